In a mob queue quest every mob leaves after a single finished quest. A designer who wants one mob to ask for several things in a row has to list it in the queue repeatedly, and then it vanishes and reappears between requests.

Let designers set, per quest, how many quests each mob gives before the next mob takes its place. The mob should stay put in between, the objective counter should show quests across the whole queue, and a reload should resume at the right mob with the right number left. Existing quests must play and load as they do now.

Today one number does two jobs. Progress is the index into MobQueue, and it is also the count of finished quests, because each completion despawns the current mob, raises Progress by one and creates the mob at the new index. The two meanings agree only because every mob gives exactly one quest. What is missing is a way to let them differ, so that a mob can stay for several quests while the queue still moves in order.

There is a workaround in the present code, and it shows why the option is worth having. A designer can put the same EntityData into MobQueue three times. The quest then runs three steps with that mob, but after each one the handler calls Destroy on it and immediately creates a new copy at Position. The player sees a character who asks for something, disappears and comes back, which is not the same as one who stays and asks again.

The first choice is what to store. I could keep Progress as a mob index and add a second counter for quests done with the current mob, but that needs a second saved value and two numbers that must be reset together. Instead I let Progress mean finished quests over the whole queue and derive the mob from it by integer division. The save keeps its single "p" entry, and there is no second counter to fall out of step.

That reading costs nothing for existing data. With one quest per mob, Progress divided by one is Progress, so a stored "p" of 1 still points at the second mob. The new field starts at 1 in its initializer, and Unity keeps an initializer value when a serialized object has no entry for the field, so quests already set up in the project get one quest per mob without anyone touching them.

Take a queue of two mobs with three quests each. Under the present lines that setting cannot be expressed: the objective total is 2, the first completion despawns the first mob, and the second completion ends the quest. Under the new lines the total is 6. The first completion moves Progress from 0 to 1, and since 1 is not a multiple of 3 the mob stays. The third moves Progress from 2 to 3, the mob is despawned, and index 3 / 3 = 1 brings in the second mob. The sixth ends the quest.

Reloading follows from the same arithmetic. If that quest is saved with "p" at 4, OnStart computes index 4 / 3 = 1 and spawns the second mob, and two more completions reach 6. The mob does not start its three over again, which is what I would expect as a player. OnStart itself only gives one quest; the remaining ones come from the completion handler.

The order inside the handler needs care. Now the mob is destroyed first, then Progress goes up, then onProgressUpdate runs. I keep that order, in case something reacting to the update relies on the old mob being gone. That means I have to know whether this is the mob's last quest before raising the counter, so I test Progress + 1 against the quests per mob. The lookup also has to happen before the increment, since afterwards the index may already be the next mob's.

The listener hears global completions, so the NPC that finished may not be the queued mob at all. Such completions advance the queue today, and I leave that alone because changing it would alter existing quests. It matters for the new path, though: if a bystander finishes something, the queued mob still has its own quest open, and handing it another could overwrite that one. So the progress counts, but only the mob that itself just finished is given a new quest.

With three quests per mob that plays out sensibly. The mob finishes one and gets a second; a bystander finishes something and Progress becomes 2 while the mob keeps its open quest; the mob then finishes that one, Progress becomes 3 and it leaves. It is never left standing without a quest while its turn is still running.

One thing still has to be checked in the NPC code. The present handler calls GiveQuest during the completion event only on a freshly created mob. I will now call it on the mob whose completion is being reported. If EntityNPC clears its finished quest after raising the event rather than before, the new quest would probably be wiped. Destroying and recreating the mob would sidestep that question, but it would also bring back exactly the flicker the option is meant to remove, so I prefer to verify the order.

The setting is one number for the whole quest rather than a list parallel to MobQueue. A parallel list would need running sums to find the current mob and a rule for mismatched lengths. The inspector range keeps the value between 1 and 20, and since that attribute only constrains the inspector, the code also treats anything below 1 as 1; otherwise a zero would reach the division and the remainder.

Every place that compares Progress with MobQueue.Length has to move to the new total: the objective, the check in OnQuestBegin, the one in the handler and the one in OnStart. Missing one would end the quest early; with two mobs at three quests each, an old check would complete it at 2. The handler and OnStart also hold identical spawning code, and both need the new index, so I give them one shared method. The destroyAfterComplete field is not consulted where the mob is despawned, and I leave that as it is, since honouring it would change what existing quests do.

A designer should know one consequence of counting quests. If the number is changed on a quest players have already started, their saved "p" is read with the new value: a "p" of 2 that meant the third mob at one quest each means the first mob with one quest left at three each. Lowering it can put the saved count at or past the total, and the existing checks then complete the quest. I note this beside the loading code and do not attempt a conversion, because the save does not say which setting it was written under.

Tests should pin down the default first: with one quest per mob, three mobs finish on the third completion, with a despawn each time and a spawn after the first two. Then two mobs at three quests each: the same instance present after the first and second completion, a different mob after the third, the objective reading 3 of 6 at that point, and the end at 6. A load with "p" at 4 should bring the second mob, and a bystander's completion should advance the count without giving the queued mob another quest.

@@ -1,9 +1,12 @@
 /*
  * Runs a quest through a fixed sequence of mobs, with only one mob from MobQueue present at a
- * time. Each mob is spawned at Position and given a quest. OnStart spawns the mob at index
- * Progress, and OnQuestBegin listens for global NPC quest completions. Each completion despawns
- * the current mob, advances Progress and spawns the next one. Progress is saved under "p", so a
- * reload resumes at the same mob, and reaching MobQueue.Length completes the quest.
+ * time. Each mob is spawned at Position and given a quest, and it stays until tasksPerMob quests
+ * are finished. Progress counts finished quests over the whole queue, so the current mob is the
+ * one at index Progress / tasksPerMob. OnStart spawns that mob, and OnQuestBegin listens for
+ * global NPC quest completions. Each completion advances Progress, and the current mob either
+ * gets its next quest or is despawned and replaced by the next mob. Progress is saved under "p",
+ * so a reload resumes at the same mob with the same number of quests left, and reaching
+ * TotalTasks completes the quest.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -22,7 +25,37 @@
 	[Tooltip("Уничтожить моба после выполнения квеста")]
 	[SerializeField]
 	private bool destroyAfterComplete;
+	[Tooltip("Сколько квестов подряд даёт каждый моб, прежде чем его сменит следующий")]
+	[Range(1, 20)]
+	[SerializeField]
+	private int tasksPerMob = 1;
+	// Finished quests over the whole queue, not the number of mobs already served.
 	private int Progress;
+
+	/// <summary>
+	/// Quests each mob gives. The range on the field only limits the inspector, so lower values are
+	/// raised to 1 here before anything divides by them.
+	/// </summary>
+	private int TasksPerMob
+	{
+		get { return Mathf.Max(1, tasksPerMob); }
+	}
+
+	/// <summary>
+	/// Number of finished quests at which the whole queue is done.
+	/// </summary>
+	private int TotalTasks
+	{
+		get { return MobQueue.Length * TasksPerMob; }
+	}
+
+	/// <summary>
+	/// Index in MobQueue of the mob now in play. Only valid while Progress is below TotalTasks.
+	/// </summary>
+	private int CurrentMobIndex
+	{
+		get { return Progress / TasksPerMob; }
+	}
 
 	private TaskData taskGenerator
 	{
@@ -35,7 +68,7 @@
 			Language.Get("QuestCompleteTasks", "TaskData" + (int)TaskType.InstaFeed),
 			taskGenerator.icon,
 			Progress,
-			MobQueue.Length);
+			TotalTasks);
 	}
 
 	/// <summary>
@@ -57,7 +90,7 @@
 
 	protected override void OnQuestBegin()
 	{
-		if (Progress >= MobQueue.Length)
+		if (Progress >= TotalTasks)
 		{
 			Complete();
 			return;
@@ -87,31 +120,39 @@
 			return;
 		}
 
-		// MobQueue[Progress] is the mob currently out, so it is removed before the index moves on.
-		var _mobToDespawn = Player.Current.Entities.GetEntity(MobQueue[Progress]);
-		_mobToDespawn.Destroy(false, true);
+		// CurrentMobIndex is the mob currently out, so it is looked up, and removed if this was its
+		// last quest, before Progress moves on.
+		var _currentMob = Player.Current.Entities.GetEntity(MobQueue[CurrentMobIndex]);
+		var _isMobDone = (Progress + 1) % TasksPerMob == 0;
+		if (_isMobDone)
+		{
+			_currentMob.Destroy(false, true);
+		}
 
 		Progress++;
 		onProgressUpdate.Execute();
 
-		// Example: with three mobs, the third completion raises Progress to 3, and the quest
-		// completes without spawning another mob.
-		if (Progress >= MobQueue.Length)
+		// Example: with three mobs and two quests each, the sixth completion raises Progress to 6,
+		// and the quest completes without spawning another mob.
+		if (Progress >= TotalTasks)
 		{
 			Complete();
 			return;
 		}
 
-		var _mob = EntityBase.Create(MobQueue[Progress], Position) as EntityCitizen;
-
-		if (!_mob)
-		{
-			return;
-		}
-
-		_mob.ViewObjectCreate();
-
-		_mob.GiveQuest();
+		if (_isMobDone)
+		{
+			SpawnCurrentMob();
+			return;
+		}
+
+		// Completions by other NPCs count too, but then the current mob still has its own quest
+		// open. Only the mob that has just finished one is given another.
+		var _citizen = _currentMob as EntityCitizen;
+		if (_citizen && _citizen == entityNPC)
+		{
+			_citizen.GiveQuest();
+		}
 	}
 
 	/// <summary>
@@ -119,13 +160,22 @@
 	/// </summary>
 	protected override void OnStart()
 	{
-		if (Progress >= MobQueue.Length)
+		if (Progress >= TotalTasks)
 		{
 			Complete();
 			return;
 		}
 
-		var _mob = EntityBase.Create(MobQueue[Progress], Position) as EntityCitizen;
+		SpawnCurrentMob();
+	}
+
+	/// <summary>
+	/// Creates the mob at CurrentMobIndex and gives it one quest. Refresh hands out the rest of its
+	/// quests as they are finished.
+	/// </summary>
+	private void SpawnCurrentMob()
+	{
+		var _mob = EntityBase.Create(MobQueue[CurrentMobIndex], Position) as EntityCitizen;
 
 		if (!_mob)
 		{
@@ -147,6 +197,8 @@
 	public override void Deserialize(JsonObject _data)
 	{
 		base.Deserialize(_data);
+		// The save holds finished quests only. If tasksPerMob is changed on a quest that players have
+		// already started, the same number is read with the new value and may point at another mob.
 		Progress = JSONHelper.Get(_data, "p", 0);
 	}
 }
